The persisted UI settings object accepts whatever a stored file contains. A hand-edited or damaged file can leave a batch size of zero, negative cover, percentages above 100, a missing conflict tag, a null mapping list, or several mappings for the same diameter. Nothing repairs these values, so every consumer either has to guard each field or fails on them. I want the settings object itself to be able to repair such values: out-of-range numbers go back to their usual defaults, unusable or repeated diameter mappings are dropped, and the caller learns whether anything changed so it can write the file back.

The class is a plain bag of properties shaped for XmlSerializer. It has a public parameterless constructor, public setters and initializers that act as defaults when an element is missing. Its guarantees stop there. If an element is present, whatever it holds is taken as is. An `A101BatchSize` of 0, an `A101FaceCoverMm` of -10, an `A101OpeningAreaIgnorePercent` of 500 or NaN, an empty `A101OpeningConflictTag`, and a `DiameterMappings` list that is null (a JSON document with `null` gives this easily, since Newtonsoft is already referenced here) all go straight through to the code that reads the settings.

The mapping list is the most fragile part. Each `Mapping` element carries `DiameterMm` and `BarTypeDisplayName` as attributes. Nothing stops a file from holding two mappings for 12 mm, one with diameter 0, or one with no bar type name. Whoever turns the list into a lookup then has to pick a winner or throw on a duplicate key, and probably each consumer does that differently.

The cause is that the object has no notion of a valid state, even though its own doc comments already describe one. The percent comment says these fields hold whole percentages. The area threshold is in square metres. Covers and widths are in millimetres. These fields have natural ranges, and the object is the single place everything passes through after loading, so that is where the ranges belong.

I will add a public instance method that repairs the object in place and returns true when it changed something. A method is the right shape because XmlSerializer and Newtonsoft both ignore methods. A read-only property or a computed list would risk being written into the stored format, and XmlSerializer even serializes get-only collection properties. No const or field is added to the instance either, so what gets saved and loaded stays exactly as today. The return value lets a caller re-save a repaired file without having to compare snapshots.

The fallback values should not be duplicated as literals next to the initializers, because that invites drift. Inside the method I create a fresh `PersistedUiSettings` and read the fallback from it, so `defaults.A101BatchSize` is always whatever the initializer says, currently 150. Creating that instance does not call the repair method, so there is no recursion. A small private generic helper takes the current value, a validity flag and the fallback, and returns the value to keep while setting a shared `changed` flag by reference. Properties cannot be passed by ref in C#, so this helper keeps each rule to one line and avoids fourteen near-identical if-blocks.

I considered clamping, for example turning 150 % into 100 %, instead of falling back to the default. I chose to reset because a value outside the range says the entry is corrupt, not that the user meant the nearest limit. Resetting also treats every field the same way. The rules are kept deliberately loose so that no value a user could have chosen on purpose gets reset. Concrete class and batch size must be strictly positive, since a batch of zero cannot make progress. Covers, the opening thresholds, the minimum subzone width and the maximum openings count must be non-negative, and zero stays allowed because it can mean "none". Both double percentages and the integer `PathAreaCutoffPercent` must lie within 0 to 100 inclusive. `PathCutAreaThresholdSqM` must be non-negative and not infinite. `A101PhysicalRotationCorrectionDeg` only has to be finite, and I do not wrap angles, because that would change values a user can see. The conflict tag must not be null or whitespace. The selected display names are left alone, since null there simply means nothing is selected, and `AreaTagRightOffsetMm` is left alone because an offset may legitimately be negative.

NaN needs care. The percent check is written as `value >= 0.0 && value <= 100.0`, and every comparison with NaN is false, so NaN fails it without a separate test. For the rotation I use `!double.IsNaN(x) && !double.IsInfinity(x)` and not `double.IsFinite`, because the add-in probably targets .NET Framework, which lacks that method.

For the mappings I rebuild the list in its original order. Null entries are dropped, and so is any entry that fails a new `IsUsable` method on `PersistedDiameterMapping` (positive diameter, non-blank bar type name). A `HashSet<int>` keeps only the first mapping for each diameter. Keeping the first is a choice I have to document. It matches reading the file top to bottom, and it is deterministic. The list is replaced only when it was null or its count shrank, so an already clean list keeps its identity and `changed` stays false. `System.Collections.Generic` is already imported, so no new using is needed.

The method does not touch `SettingsVersion`. Stamping a version number could interfere with whatever migration logic probably lives with the loader. The repair is purely about value ranges, and the version comment stays true as it stands. The method is also not invoked automatically. XmlSerializer gives no post-load hook on a plain class, so loaders have to call it after deserializing. Until they do, behaviour is unchanged. The class summary, the square metre and percent comments, and the mapping list comment each get a sentence saying what the repair does to them.

Two examples. First, a file with `A101BatchSize` 0 and `A101OpeningFullCutWidthPercent` 120. Today these load as 0 and 120 and stay that way. After the repair they become 150 and 70.0, and the method returns true. Second, a mapping list of (12, "A"), (12, "B"), (0, "C"). Today all three entries survive. After the repair only (12, "A") remains, the count drops from 3 to 1, and the method returns true. A freshly constructed object passes every rule, so calling the repair on it returns false and changes nothing.

Tests should pin down these cases. A default instance returns false and is unchanged. Each field at its boundary stays as it is: 0 cover, 0 and 100 percent, batch size 1. Each field just past the boundary resets to the initializer value: -1, 100.5, NaN, positive infinity, batch size 0, whitespace tag. A null mapping list becomes an empty list. Duplicates keep the first entry and preserve order. An already clean mapping list is the same instance afterwards. A second call after a repair returns false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// XmlSerializer needs the public parameterless constructor and setters; any property missing
-    /// from a stored file keeps its initializer value.
+    /// from a stored file keeps its initializer value. Values that are present but unusable are
+    /// only repaired when the loader calls Normalize after deserializing.
     /// </summary>
     [Serializable]
     public sealed class PersistedUiSettings
@@ -45,7 +46,8 @@
         public int PathOpeningsUseThresholdMm { get; set; }
         public int PathAreaCutoffPercent { get; set; }
         /// <summary>
-        /// Square metres, unlike the millimetre thresholds beside it.
+        /// Square metres, unlike the millimetre thresholds beside it. Normalize resets negative or
+        /// infinite values.
         /// </summary>
         public double PathCutAreaThresholdSqM { get; set; }
 
@@ -66,6 +68,7 @@
         public int OpeningsIgnoreThresholdMm { get; set; } = 100;
         /// <summary>
         /// Percent fields hold whole percentages, so 5.0 means five percent, not a fraction.
+        /// Normalize treats anything outside 0 to 100 (or NaN) as damaged and restores the default.
         /// </summary>
         public double A101OpeningAreaIgnorePercent { get; set; } = 5.0;
 
@@ -82,10 +85,81 @@
 
         /// <summary>
         /// Each list entry is written as a "Mapping" element; renaming it stops existing files from
-        /// loading their mappings.
+        /// loading their mappings. Normalize drops unusable entries and keeps only the first
+        /// mapping for each diameter.
         /// </summary>
         [XmlArrayItem("Mapping")]
         public List<PersistedDiameterMapping> DiameterMappings { get; set; } = new List<PersistedDiameterMapping>();
+
+        /// <summary>
+        /// Repairs values that a hand-edited or damaged file can carry: numbers outside their range
+        /// fall back to the initializer value, and the diameter mapping list loses null, unusable and
+        /// repeated entries. Returns true when anything was changed so the caller can save again.
+        /// </summary>
+        public bool Normalize()
+        {
+            var defaults = new PersistedUiSettings();
+            bool changed = false;
+
+            A101PhysicalRotationCorrectionDeg = Repair(A101PhysicalRotationCorrectionDeg,
+                !double.IsNaN(A101PhysicalRotationCorrectionDeg) && !double.IsInfinity(A101PhysicalRotationCorrectionDeg),
+                defaults.A101PhysicalRotationCorrectionDeg, ref changed);
+
+            PathOpeningsUseThresholdMm = Repair(PathOpeningsUseThresholdMm, PathOpeningsUseThresholdMm >= 0, defaults.PathOpeningsUseThresholdMm, ref changed);
+            PathAreaCutoffPercent = Repair(PathAreaCutoffPercent, PathAreaCutoffPercent >= 0 && PathAreaCutoffPercent <= 100, defaults.PathAreaCutoffPercent, ref changed);
+            PathCutAreaThresholdSqM = Repair(PathCutAreaThresholdSqM, PathCutAreaThresholdSqM >= 0.0 && !double.IsInfinity(PathCutAreaThresholdSqM), defaults.PathCutAreaThresholdSqM, ref changed);
+
+            A101ConcreteClass = Repair(A101ConcreteClass, A101ConcreteClass > 0, defaults.A101ConcreteClass, ref changed);
+            A101FaceCoverMm = Repair(A101FaceCoverMm, A101FaceCoverMm >= 0, defaults.A101FaceCoverMm, ref changed);
+            A101EndCoverMm = Repair(A101EndCoverMm, A101EndCoverMm >= 0, defaults.A101EndCoverMm, ref changed);
+
+            OpeningsIgnoreThresholdMm = Repair(OpeningsIgnoreThresholdMm, OpeningsIgnoreThresholdMm >= 0, defaults.OpeningsIgnoreThresholdMm, ref changed);
+            A101OpeningAreaIgnorePercent = Repair(A101OpeningAreaIgnorePercent, IsPercent(A101OpeningAreaIgnorePercent), defaults.A101OpeningAreaIgnorePercent, ref changed);
+
+            A101MinimumAutoSubzoneWidthMm = Repair(A101MinimumAutoSubzoneWidthMm, A101MinimumAutoSubzoneWidthMm >= 0, defaults.A101MinimumAutoSubzoneWidthMm, ref changed);
+            A101OpeningFullCutWidthPercent = Repair(A101OpeningFullCutWidthPercent, IsPercent(A101OpeningFullCutWidthPercent), defaults.A101OpeningFullCutWidthPercent, ref changed);
+            A101MaxOpeningsAlongAutoStrip = Repair(A101MaxOpeningsAlongAutoStrip, A101MaxOpeningsAlongAutoStrip >= 0, defaults.A101MaxOpeningsAlongAutoStrip, ref changed);
+            A101OpeningConflictTag = Repair(A101OpeningConflictTag, !string.IsNullOrWhiteSpace(A101OpeningConflictTag), defaults.A101OpeningConflictTag, ref changed);
+
+            A101BatchSize = Repair(A101BatchSize, A101BatchSize > 0, defaults.A101BatchSize, ref changed);
+
+            var mappings = new List<PersistedDiameterMapping>();
+            var seenDiameters = new HashSet<int>();
+            if (DiameterMappings != null)
+            {
+                foreach (var mapping in DiameterMappings)
+                {
+                    if (mapping != null && mapping.IsUsable() && seenDiameters.Add(mapping.DiameterMm))
+                    {
+                        mappings.Add(mapping);
+                    }
+                }
+            }
+
+            if (DiameterMappings == null || mappings.Count != DiameterMappings.Count)
+            {
+                DiameterMappings = mappings;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private static bool IsPercent(double value)
+        {
+            return value >= 0.0 && value <= 100.0;
+        }
+
+        private static T Repair<T>(T value, bool valid, T fallback, ref bool changed)
+        {
+            if (valid)
+            {
+                return value;
+            }
+
+            changed = true;
+            return fallback;
+        }
     }
 
     [Serializable]
@@ -100,5 +174,13 @@
 
         [XmlAttribute]
         public string BarTypeDisplayName { get; set; }
+
+        /// <summary>
+        /// A mapping is usable when it names a positive diameter and a bar type.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return DiameterMm > 0 && !string.IsNullOrWhiteSpace(BarTypeDisplayName);
+        }
     }
 }
